In the goods item handlers of the export form, the same cast and index expression for the current item is written out again and again. Adding and editing a container number also each carry their own copy of the steps that show the container dialog, turn the typed text into a GC and dispose the dialog. If the rule for blank or padded numbers ever changes, one copy can easily be missed. Please have each of these written only once. Nothing should change for the user: same dialogs, same stored numbers, same row selection, same result on cancel.

The handlers here work on one current item, the G at IndexPoložkyZboží in vyvoz.G. Because the list hands back something that needs a cast, every access is spelled ((G)vyvoz.G[IndexPoložkyZboží]). I find it when G01 is renumbered after a whole item is copied, when the target is picked for copying sub-lists, twice when a container is added, once when one is removed and twice when one is edited. It is long enough to hide what each line really does.

The second repetition matters more. btnKontejneryPridat_Click and btnKontejneryUpravit_Click both show a KontejnerForm, compare DialogResult with OK, build a GC from txtCislo with the same conditional, and dispose the form. Only the constructor arguments and the destination of the GC differ. The conditional is a real rule about what gets stored, so two copies of it can drift apart: someone who alters one handler gets containers whose number depends on whether they were added or edited.

I want one private read-only property for the current item and one private method that runs the container dialog. The property does exactly the present lookup on each read. I do not want to hold the G in a field, because the copy handler removes and inserts items at that very index, and a stored reference would then point at the item that was just taken out. A fresh lookup after the Insert returns the newly inserted copy, which is the one whose G01 has to be set.

For the dialog, I let the handler construct the KontejnerForm and pass it in, since adding uses new KontejnerForm(cis) and editing also supplies the selected GC. The method shows it with this form as owner, builds the GC on OK, disposes the dialog and returns the GC, or null when the user does not confirm. A smaller helper that only applied the text rule would leave the show, check and dispose steps duplicated. A larger one that also stored the result would need to know whether to append or replace, and that is precisely the part where the two handlers differ.

Null as the sign of a cancelled dialog does not clash with a null number. If the user confirms an empty box, the method still returns a GC object, one constructed with null, so the handler stores it as it does today. Only a result other than OK gives a null reference. This assumes GC is a reference type, which it very probably is, given how these objects are kept in lists and cast back out.

The text rule itself has to survive exactly. With " ABC 1 " typed and confirmed, the present lines see a length above zero and pass "ABC 1" to the GC constructor; the new method passes "ABC 1" as well. With three spaces, the length check succeeds before trimming, so both versions pass an empty string. With nothing typed, both pass null. The difference between spaces and nothing looks a little odd, but changing it would alter stored data, so I keep it and describe it where the rule now lives.

The copy handler gives the other example. With IndexPoložkyZboží at 2, the present line casts vyvoz.G[2] right after the Insert and sets G01 to 3; through the property the same object is found and G01 is again 3. In the sub-list copy, cil is the same G as before and zdroj is still taken from vybranyIndex - 1, so the copy rules are not touched.

One order does shift slightly. Today the form is disposed after the GC has gone into the list; in the new flow it is disposed first and the GC is stored afterwards. The GC is built from a string that has already been read, so disposing the form should not affect it. The grid refresh still follows both steps. On cancel when adding, the refresh and the selection of the last row still run, so an empty list still yields -1. When editing, the row index is still read after the dialog and restored after the refresh.

The header comment has to follow, because it speaks of one helper and says that all members share vyvoz and the index, which the dialog method does not use. The summary above the add handler hands the explanation of the text rule to the new method. Since FormVyvoz is a partial class, I should check that its other parts do not already use the two new names. Both members are private, and the module controllers only construct the form through its constructors, so nothing changes for them.

A test should pin down the three text inputs for both adding and editing, that cancelling leaves the GC list as it was, and that an edited container keeps its position and its row stays selected. It should also confirm that copying a whole item over index 2 leaves G01 at 3 there, and that removing a container still takes out the selected row and no other.

@@ -1,7 +1,7 @@
 /*
- * Event handlers and one helper on the form that edit the list vyvoz.G. They add and remove
+ * Event handlers and a few helpers on the form that edit the list vyvoz.G. They add and remove
  * entries, copy fields and sub-lists between entries, open a price dialog, and add, edit and
- * remove GC entries of the current entry. All of them share the form's vyvoz object and
+ * remove GC entries of the current entry. The handlers share the form's vyvoz object and
  * IndexPoložkyZboží, the 0-based position of the current entry in vyvoz.G. The add and copy
  * handlers first call UpdateTcpPolozkyZbozi with the current index, then change vyvoz.G, and
  * finish by refreshing the tab. Add and remove also call PřeindexujPoložkyZboží and refresh the
@@ -131,7 +131,7 @@
                     G polozka = (G)VyvozData.Parse(cis, vyvoz.ToString(), false).G[vybranyIndex - 1];
                     vyvoz.G.RemoveAt(IndexPoložkyZboží);
                     vyvoz.G.Insert(IndexPoložkyZboží, polozka);
-                    ((G)vyvoz.G[IndexPoložkyZboží]).G01 = (CeleCislo)(long)(IndexPoložkyZboží + 1);
+                    AktualniPolozkaZbozi.G01 = (CeleCislo)(long)(IndexPoložkyZboží + 1);
                 }
                 else if (kpz.chkZ1DoVsech.Checked)
                 {
@@ -194,7 +194,7 @@
                         return;
                     // Same copy rules as the branch above, but from the entry chosen in the dialog
                     // (1-based, hence the minus one) into the current entry only.
-                    G cil = (G)vyvoz.G[IndexPoložkyZboží];
+                    G cil = AktualniPolozkaZbozi;
                     G zdroj = (G)vyvoz.G[vybranyIndex - 1];
                     if (kpz.chkGP.Checked)
                     {
@@ -342,23 +342,43 @@
         }
 
         /// <summary>
-        /// On OK, appends a GC built from the trimmed number. Only an empty text gives null; a text
-        /// of spaces only passes the length check and becomes an empty string. The last row is
-        /// selected afterwards, which is -1 when the list is still empty.
+        /// The entry of vyvoz.G at IndexPoložkyZboží. It is looked up on every read, so it stays
+        /// right after the entry is replaced or the index moves.
+        /// </summary>
+        private G AktualniPolozkaZbozi
+        {
+            get { return (G)vyvoz.G[IndexPoložkyZboží]; }
+        }
+
+        /// <summary>
+        /// Shows the given dialog and disposes it. On OK returns a new GC built from the trimmed
+        /// number, otherwise null. Only an empty text gives a GC with a null number; a text of
+        /// spaces only passes the length check and becomes an empty string.
+        /// </summary>
+        private GC ZadejKontejner(KontejnerForm dialog)
+        {
+            GC zadany = null;
+            dialog.ShowDialog(this);
+            if (dialog.DialogResult == DialogResult.OK)
+            {
+                zadany = new GC((dialog.txtCislo.Text.Length > 0) ? dialog.txtCislo.Text.Trim() : null);
+            }
+            // The dialog's text has already been read, so it can be disposed here.
+            dialog.Dispose();
+            return zadany;
+        }
+
+        /// <summary>
+        /// On OK, appends the entered GC to the current entry. The last row is selected afterwards,
+        /// which is -1 when the list is still empty.
         /// </summary>
         private void btnKontejneryPridat_Click(object sender, EventArgs e)
         {
-            KontejnerForm kontejner = new KontejnerForm(cis);
-            kontejner.ShowDialog(this);
-            if (kontejner.DialogResult == DialogResult.OK)
-            {
-                ((G)vyvoz.G[IndexPoložkyZboží]).GC.Add(new GC((kontejner.txtCislo.Text.Length > 0) ? kontejner.txtCislo.Text.Trim() : null));
-            }
-            // The dialog's text has already been read, so it can be disposed before the grid
-            // refresh.
-            kontejner.Dispose();
+            GC novy = ZadejKontejner(new KontejnerForm(cis));
+            if (novy != null)
+                AktualniPolozkaZbozi.GC.Add(novy);
             UpdateGridKontejnery();
-            gridKontejnery.CurrentRowIndex = ((G)vyvoz.G[IndexPoložkyZboží]).GC.Count - 1;
+            gridKontejnery.CurrentRowIndex = AktualniPolozkaZbozi.GC.Count - 1;
         }
 
         private void btnKontejneryOdebrat_Click(object sender, EventArgs e)
@@ -367,7 +387,7 @@
             // row is selected whenever the Kontejnery temp table has rows.
             if (gridKontejnery.CurrentRowIndex != -1)
             {
-                ((G)vyvoz.G[IndexPoložkyZboží]).GC.RemoveAt(gridKontejnery.CurrentRowIndex);
+                AktualniPolozkaZbozi.GC.RemoveAt(gridKontejnery.CurrentRowIndex);
             }
             UpdateGridKontejnery();
             if (TempTables.Kontejnery.Rows.Count > 0)
@@ -381,13 +401,10 @@
 
             // Opens the dialog on the selected GC. On OK it replaces that GC in the same position
             // with a new one built by the same null-or-trimmed rule as adding.
-            KontejnerForm cont = new KontejnerForm(cis, (GC)((G)vyvoz.G[IndexPoložkyZboží]).GC[gridKontejnery.CurrentRowIndex]);
-            cont.ShowDialog(this);
-            if (cont.DialogResult == DialogResult.OK)
-            {
-                ((G)vyvoz.G[IndexPoložkyZboží]).GC[gridKontejnery.CurrentRowIndex] = new GC((cont.txtCislo.Text.Length > 0) ? cont.txtCislo.Text.Trim() : null);
-            }
-            cont.Dispose();
+            GC puvodni = (GC)AktualniPolozkaZbozi.GC[gridKontejnery.CurrentRowIndex];
+            GC upraveny = ZadejKontejner(new KontejnerForm(cis, puvodni));
+            if (upraveny != null)
+                AktualniPolozkaZbozi.GC[gridKontejnery.CurrentRowIndex] = upraveny;
             // The selected row is read before the refresh and set back after it, so the edited row
             // stays selected.
             int index = gridKontejnery.CurrentRowIndex;
